Coming back to the certificate step, for example after going back from a later page, throws away what was chosen before. The provider list, slots, certificates and keys are rebuilt, and the combos and lists fall back to their first entries. A library that was added by browsing for a file is not even offered any more. The user has to pick everything again, and can easily move on with a different certificate or key than the one already stored. The step should reselect the library, slot, certificate, private key and public key already stored in the "eImzaReg" record whenever they are still available.

Each time the step is entered, CertificateInstallerStep_Entered calls LoadDeviceInfo, which calls LoadProviderDlls. That rebuilds a fresh dllList from the registry entries, the two fixed paths and the PKCS11LIBRARY property, then assigns it as the combo's DataSource. Binding selects the first entry. Through cmbProviderDlls_SelectedIndexChanged and ListDeviceInfo, the first slot of that provider is bound, and GetSlotInfo binds the certificate and key lists, where again the first item is what stays selected. Nothing in this path looks at the record that MoveNext wrote. MoveNext stores SEAL_LIBRARY, SLOTID, CERTIFICATE_HANDLE, PRIVATEKEY_HANDLE and PUBLICKEY_HANDLE into "eImzaReg" and writes it back with SetVariable, so the earlier choices are available. They are just never used to restore the selection.

A second gap sits in the same method. A library picked through btnSelectFile_Click is only inserted into the bound list. Once the step is re-entered and the list is rebuilt, that file is gone, unless it happens to be a registry entry, one of the fixed paths or the property. The stored SEAL_LIBRARY would then point at a library the combo does not even offer.

My plan is to read the stored record in one small helper. It returns null when the variable is missing or SEAL_LIBRARY is empty, so a first visit, where the record probably has no library yet, behaves exactly as today. Every preselection is keyed on the library first. The slot is only restored while the selected provider is the stored library, and the keys only while both provider and slot match. If the user picks a different provider by hand, nothing is forced and the first slot is selected as now.

In LoadProviderDlls, before binding, I check whether the stored library is already in dllList, comparing paths ignoring case as the file does elsewhere. If it is not, and the file still exists and NDevice.GetLibraryInfo accepts it, it goes to the front of the list. This is the same shape btnSelectFile_Click uses. After binding I look up its index with FindIndex and set SelectedIndex. That fires cmbProviderDlls_SelectedIndexChanged for the stored provider. A re-added library has no cached device info, so that handler fetches it with the current txtPassword. The text box probably still holds the password typed on the earlier visit, since the control lives as long as the step. I deliberately do not decrypt SEAL_PASSWORD to fill it.

In ListDeviceInfo, right after the slot combo is bound, I select the slot whose SlotId matches SLOTID when the selected provider is the stored library. Changing SelectedIndex raises cmbSlot_SelectedIndexChanged, so GetSlotInfo runs for the restored slot and binds its certificates and keys. The cost is that binding has already triggered GetSlotInfo once for the first slot. For a slot with no cached signer certificates, that means one extra device read. I accept that rather than restructure the binding.

GetSlotInfo binds the three lists in two places: the cache branch, which returns right after binding, and the worker callback after replacing the cached slot. Both need the same follow-up, so I call one helper with the provider and the slot object whose lists were just bound. The helper only selects when the provider is the stored library and the slot id equals SLOTID. It then selects the certificate, private key and public key by handle.

Comparing handles and slot ids needs care. MoveNext assigns Convert.ToInt16(certificate.HandleId) into CERTIFICATE_HANDLE, so the stored type and the HandleId type need not be the same. Boxed equality between, say, a short and an int would never match. I compare the Convert.ToString forms instead, which gives the same text for any integral type holding the same number. I treat an empty saved text as "nothing stored", which also covers a nullable field without a value.

Selection goes through ListControl.SelectedIndex rather than SelectedItem. That lets one generic routine serve the slot combo and the three lists, whatever concrete list control each of them is. The index in the bound list equals the index in the control, because the controls are bound directly to these lists. The routine takes an IList<T> and a key selector, so the slot ids and the three kinds of handles go through the same code.

A few edge cases are handled explicitly. A null slot or key list returns without touching anything. A stored handle that no longer exists on the token leaves the first item selected, as today, and MoveNext's validation is unaffected. When GetLibraryInfo rejects the stored path, or the file is gone, it is simply not offered and the first entry stays selected. SlotsRetrived in LoadDeviceInfo still reflects whether slots were listed after the provider list was bound, and that is still true with the restored selection. The header comment gets a sentence about reselection, and the ListDeviceInfo summary now mentions the stored slot.

As an example, say the stored record has SEAL_LIBRARY set to the system akisp11.dll path, SLOTID 2 and CERTIFICATE_HANDLE 7. Say one registry entry for another library precedes it in dllList. Today, re-entering selects that registry library, its first slot and its first certificate, and pressing Next would overwrite the record with those. With the change, the akisp11.dll entry is selected, the slot with SlotId 2 is chosen, and the certificate whose HandleId prints as "7" is highlighted. The keys are restored the same way.

A second example is a library chosen via the file dialog at, say, a vendor folder path. Today it disappears from the combo on re-entry. Now it is inserted at index 0 and selected, provided GetLibraryInfo still returns library info for it.

A test should pin down several behaviours. A missing or empty record leaves every selection at index 0. A stored library is selected even when other providers come first. A stored library absent from the probes is re-added at the front. Slot and handles are restored only for the stored library and slot. Short versus wider integer handles still match, and a vanished handle falls back to the first item without error.

@@ -6,7 +6,8 @@
  * to fill the provider combo. Selecting a provider lists its slots, and selecting a slot lists
  * that slot's certificates and keys; both levels are cached per library path in _deviceInfoList.
  * Device calls go through CreateBackgroundWorker, which blocks behind a wait dialog until its
- * callback has run on the UI thread.
+ * callback has run on the UI thread. When the step is entered again, the library, slot,
+ * certificate and keys already stored in "eImzaReg" are selected again where still available.
  */
 namespace Gui {
     using SharpSetup.Base;
@@ -138,10 +139,23 @@
             if (settingLibrary != null && !dllList.Any(t => t.Path.Equals(settingDllPath, StringComparison.InvariantCultureIgnoreCase)))
                 dllList.Add(new ProviderDll { Path = settingDllPath, ProviderName = settingLibrary.Description });
 
+            // A library stored by an earlier visit but not found above, for example one picked
+            // with btnSelectFile_Click, is offered again at the front of the list.
+            var saved = GetSavedSelection();
+            if (saved != null && !dllList.Any(t => IsSavedProvider(saved, t)) && File.Exists(saved.SEAL_LIBRARY)) {
+                var savedLibrary = NDevice.GetLibraryInfo(saved.SEAL_LIBRARY);
+                if (savedLibrary != null)
+                    dllList.Insert(0, new ProviderDll { Path = saved.SEAL_LIBRARY, ProviderName = savedLibrary.Description });
+            }
+
             cmbProviderDlls.DisplayMember = "DisplayValue";
             // The bound list stays the combo's data source; btnSelectFile_Click reads it back and
             // inserts into it.
             cmbProviderDlls.DataSource = dllList;
+
+            // Binding selects the first entry; the stored library is selected instead when listed.
+            var savedIdx = dllList.FindIndex(t => IsSavedProvider(saved, t));
+            if (savedIdx >= 0) cmbProviderDlls.SelectedIndex = savedIdx;
         }
 
         /// <summary>
@@ -285,7 +299,8 @@
         }
 
         /// <summary>
-        /// Binds a device's slots to the slot combo, then reports a device with no slots.
+        /// Binds a device's slots to the slot combo, selects the stored slot when the selected
+        /// provider is the stored library, then reports a device with no slots.
         /// </summary>
         private void ListDeviceInfo(DeviceInfo deviceInfo) {
             // Resetting to null forces a rebind; binding an empty or null slot list leaves the
@@ -294,6 +309,12 @@
             cmbSlot.DisplayMember = "DisplayValue";
             cmbSlot.DataSource = deviceInfo.Slots;
 
+            // For the stored library the stored slot is selected instead of the first one, which
+            // reloads that slot's certificates and keys through cmbSlot_SelectedIndexChanged.
+            var saved = GetSavedSelection();
+            if (IsSavedProvider(saved, cmbProviderDlls.SelectedItem as ProviderDll))
+                SelectSavedItem(cmbSlot, deviceInfo.Slots, t => t.SlotId, saved.SLOTID);
+
             if (deviceInfo.Slots == null || deviceInfo.Slots.Count == 0) {
                 MessageBox.Show(Properties.Resources.CouldNotAccessToDevice, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -391,6 +412,7 @@
                         lstCertificates.DataSource = existingSlot.SignerCertificates;
                         lstPrivateKeys.DataSource = existingSlot.SignerPrivateKeys;
                         lstPublicKeys.DataSource = existingSlot.SignerPublicKeys;
+                        SelectSavedKeys(provider, existingSlot);
                         return;
                     }
                 }
@@ -441,6 +463,7 @@
                                     lstCertificates.DataSource = response.Slot.SignerCertificates;
                                     lstPrivateKeys.DataSource = response.Slot.SignerPrivateKeys;
                                     lstPublicKeys.DataSource = response.Slot.SignerPublicKeys;
+                                    SelectSavedKeys(provider, response.Slot);
                                 }
                             }
                         }, Properties.Resources.WaitMsgGettingSlotInfo
@@ -476,6 +499,59 @@
             dialog.ShowDialog(this);
             dialog.Dispose();
             bw.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the stored "eImzaReg" record when it already names a library, so earlier
+        /// choices can be selected again; otherwise null.
+        /// </summary>
+        private TBLEIMZAREG GetSavedSelection() {
+            var eImzaReg = SharpSetup.Base.Globals.GetVariable<TBLEIMZAREG>("eImzaReg");
+            if (eImzaReg == null || string.IsNullOrEmpty(eImzaReg.SEAL_LIBRARY)) return null;
+            return eImzaReg;
+        }
+
+        /// <summary>
+        /// True when a stored record exists and names the provider's path (ignoring case).
+        /// </summary>
+        private bool IsSavedProvider(TBLEIMZAREG saved, ProviderDll provider) {
+            return saved != null && provider != null && provider.Path.Equals(saved.SEAL_LIBRARY, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares a stored value with a candidate by their text, so a handle stored as a short
+        /// still matches a wider handle of the same number; an empty stored value never matches.
+        /// </summary>
+        private static bool SameValue(object saved, object candidate) {
+            var savedText = Convert.ToString(saved);
+            return !string.IsNullOrEmpty(savedText) && savedText == Convert.ToString(candidate);
+        }
+
+        /// <summary>
+        /// Selects in a bound control the first item whose key matches the stored value; leaves
+        /// the selection unchanged when nothing matches.
+        /// </summary>
+        private static void SelectSavedItem<T>(ListControl control, IList<T> items, Func<T, object> key, object savedKey) {
+            if (items == null) return;
+            for (int i = 0; i < items.Count; i++) {
+                if (SameValue(savedKey, key(items[i]))) {
+                    control.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the stored certificate and keys when the lists show the stored library's
+        /// stored slot.
+        /// </summary>
+        private void SelectSavedKeys(ProviderDll provider, NSlot slot) {
+            var saved = GetSavedSelection();
+            if (slot == null || !IsSavedProvider(saved, provider) || !SameValue(saved.SLOTID, slot.SlotId)) return;
+
+            SelectSavedItem(lstCertificates, slot.SignerCertificates, t => t.HandleId, saved.CERTIFICATE_HANDLE);
+            SelectSavedItem(lstPrivateKeys, slot.SignerPrivateKeys, t => t.HandleId, saved.PRIVATEKEY_HANDLE);
+            SelectSavedItem(lstPublicKeys, slot.SignerPublicKeys, t => t.HandleId, saved.PUBLICKEY_HANDLE);
         }
 
         #endregion
